The update check always waits a full day before asking the server again, and nothing lets a deployment change that. Some installations want to hear about new releases sooner, others want to check less often. I'd like an optional app setting that gives the wait between checks in hours. If the setting is missing or unusable, the check should keep using one day.

At the end of `RefreshOnlineVersion`, `_nextRefresh` is set to `DateTime.Now.AddDays(1)`, and the comment above it says so. The three getters compare `_nextRefresh` with `DateTime.Now`, so this line sets how long `OnlineVersion`, `OnlineUrl` and `IsNewer` serve cached values. The class already reads `VersionCheckUrl` from `ConfigurationManager.AppSettings` with a built-in fallback. The wait has no such setting and can only be changed by rebuilding.

I follow the pattern of `VERSION_CHECK_URL`. A new readonly field, `REFRESH_INTERVAL`, is initialised once per instance from an optional `VersionCheckIntervalHours` setting. A small static helper parses it with `int.TryParse`, and `RefreshOnlineVersion` schedules with `DateTime.Now.Add(REFRESH_INTERVAL)`. I considered a public property that callers could set. But the program only reads the shared `Instance`, and a value that lives in configuration next to the URL is easier to change per installation. Whole hours are enough for a check that is meant to be infrequent, and they keep the value simple to write.

Edge cases need care. `TryParse` returns false for a null setting, so a missing key falls back to 24 hours, as does non-numeric text. Zero or negative hours would make every getter call download again, because `_nextRefresh` would never be ahead of `DateTime.Now`. Very large values are also a problem: `TimeSpan.FromHours` near `int.MaxValue` throws, and even smaller values can push `DateTime.Now.Add` past the largest date. Either failure would happen in a field initializer or in the middle of a getter. So I accept only 1 to 8760 hours, which is one year, and treat anything outside that range as unset. The `DEFAULT_DATE` trick still forces the first getter call to refresh. Failed downloads are still scheduled the same as successful ones, just with the configured interval.

The header comment says the result is cached "for a day" and that the next attempt is pushed back a day. The comment above the scheduling line says "one day later". Both become wrong and need rewording to describe the configurable interval and its default. Callers see no difference unless the setting is present. A test can still build a `FreshOnlineUpdate` through the protected constructor, and with no setting the behaviour matches today's. A unit test for the helper would have to go through configuration, so it is probably easier to pin down the parsing rules by reading the helper directly.

For examples, take a check at 10:00. With no setting, both the present and the new code schedule the next check for 10:00 the following day. With `VersionCheckIntervalHours` set to "6", the present code still waits until 10:00 the next day, while the new code checks again from 16:00. With "0", "abc" or "100000", the new code falls back to 24 hours, so the next check is at 10:00 the following day.

@@ -1,10 +1,11 @@
 /*
- * Checks online for a newer program version and caches the result for a day in one lazily created
- * shared instance. Each of the three getters returns its cached value until the refresh time
+ * Checks online for a newer program version and caches the result in one lazily created shared
+ * instance, for a day or for the hours given in the optional VersionCheckIntervalHours app
+ * setting. Each of the three getters returns its cached value until the refresh time
  * passes. It then downloads a "version;url" string, splits it at the first semicolon, and compares
  * the version with the running product version part by part. A failed download or an answer
  * without a semicolon leaves the earlier values in place. Either way, the next attempt is pushed
- * back a day.
+ * back by that interval.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,10 @@
         /// Versions are compared over four dot-separated parts.
         /// </summary>
         private readonly int VERSION_LENGTH = 4;
+        /// <summary>
+        /// Time between online checks, read once from the VersionCheckIntervalHours setting.
+        /// </summary>
+        private readonly TimeSpan REFRESH_INTERVAL = ReadRefreshInterval();
 
         private string _onlineVersion;
         private string _onlineUrl;
@@ -135,8 +140,24 @@
 
             GC.Collect();
 
-            // The next check is scheduled one day later, whether or not the download succeeded.
-            _nextRefresh = DateTime.Now.AddDays(1);
+            // The next check is scheduled one interval later, whether or not the download succeeded.
+            _nextRefresh = DateTime.Now.Add(REFRESH_INTERVAL);
+        }
+
+        /// <summary>
+        /// Reads the optional VersionCheckIntervalHours setting. A missing or non-numeric value, or
+        /// one outside 1 to 8760 hours, falls back to one day.
+        /// </summary>
+        private static TimeSpan ReadRefreshInterval()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["VersionCheckIntervalHours"];
+
+            if (!int.TryParse(setting, out int hours) || hours < 1 || hours > 8760)
+            {
+                hours = 24;
+            }
+
+            return TimeSpan.FromHours(hours);
         }
 
         private bool IsVersionNewer()
